The personnel pay report always lists two kinds of rows together: the base pay rows, and the separate rows for salary increases paid from a different funding source. Someone who only needs the increases, or only the base pay, has to pick them out by hand. Filtering by funding source does not help when the same source pays both kinds.

Let the caller of GetRaportPersonalDetalii choose which kinds appear, for main records and additional employments alike. Amounts must not depend on the choice: base rows still show pay without the split increase. Existing calls keep getting both kinds.

The report splits a salary increase into its own row, flagged EsteMajorare 1, when a different funding source pays it, and subtracts the same sum from the source row. That yields two kinds of rows, but GetRaportPersonalDetalii has no argument that tells them apart. The parameters ending in persons select by attributes both kinds share, so a caller who wants just one kind cannot ask for it.

The closest thing available today is the funding source list, and it only works by luck. Suppose one person has base pay from source 3 and an increase from source 5, while a colleague has base pay from source 5. Asking for source 5 returns the first person's increase and also the colleague's base row. The source says who pays; it does not say what kind of income the row carries.

I add one more optional list at the end of the signature, tipuriVenituri, using the same numbers as the EsteMajorare flag: 0 for base rows and 1 for split rows. A list of int matches the filters already passed to this method, and it lets a caller ask for one kind, the other, or both. A single bool would need a third state for "both", and a nullable bool reads poorly at the call site. Null and an empty list both mean every type, so a screen with nothing ticked behaves like one that never sends the argument.

The choice becomes two local booleans, includeVenitBaza and includeMajorari, computed once before the rows are built. Each of the four places that decide whether a row enters the report then tests the matching boolean ahead of ShouldAppendToRaportPersonalDetalii. I leave both overloads of that method alone: they judge a row by its own attributes, whereas the income type is known from the place in the flow where the row is handled. Putting it inside them would mean two more signatures to change and the same condition written twice.

The other candidate is to let every row through and filter the finished table on EsteMajorare. I don't like that, because it depends on how the 2_08 and 2_20 mappers write the flag into the table, which I would have to check in each of them. It would also map rows only to throw them away. Testing before the mapping avoids both, and since the boolean comes first in the condition, a row of an unwanted type never reaches the attribute filter or the SursaFinantare lookup.

What must not move is the split itself. The subtraction from DrepturiCuvenite and the reset of MajorareSalarialaL153 run before the condition on the split row, and I keep them there. If I skipped the split whenever increases were not requested, the base row would show the full pay, including money from another source, and the same person would have different base amounts in two reports. So the type decides only whether a row is added, never what it contains.

Take a main record with DrepturiCuvenite 3000, MajorareSalarialaL153 200 and SporMajorareHG325Cuvenit 50, with the increase paid from another source and both rows passing the attribute filter. Today the result is always two rows: a base row with 2750 and a split row with 250. With the new argument left out, null or empty, it is the same two rows. With a list holding only 1 it is the 250 row alone, and with a list holding only 0 it is the 2750 row alone, not 3000.

There is a trap that this option makes easier to fall into. The passed-in rows are changed in place, and after the first call MajorareSalarialaL153 is 0 on the row that was split. A caller who builds a base-only report and then an increases-only report from the same lists would find no increase left to split the second time. The in-place change is existing behaviour and callers may rely on it, so I leave it and state in the method summary that each report needs freshly loaded rows. The summary also says that an increase paid from the same source as the base pay stays inside the base row, since a request for increases alone will not show it.

On compatibility, StatPersonalReportBuilder calls this method with persoane first and detalii2_20 second, and because the new parameter comes last and has a default, that call compiles as it stands and gets both kinds. Default arguments are filled in when the caller is compiled, so a caller in another assembly has to be rebuilt along with this one.

A test should use one person with a split main record and one split additional employment, loaded afresh for each case. Null, an empty list and a list with 0 and 1 should give four rows; only 1 should give the two split rows; only 0 should give the two base rows with reduced amounts. It should also assert that the passed-in rows end up with the same DrepturiCuvenite and MajorareSalarialaL153 in every case, because that pins the split as independent of the choice.

@@ -3,9 +3,11 @@
  * current-month additional employments. For a main record or an additional employment whose salary
  * increase is paid from a different funding source, the increase plus SporMajorareHG325Cuvenit is
  * split into a separate row flagged EsteMajorare 1 and subtracted from the source row, which is
- * changed in place. Each row then passes one filter on funding source, education level, employment
- * category, workplace and membership in persons, and goes through the 2_08 or 2_20 mapper chosen
- * by Reincadrare. The collected rows are sorted by name and many amount columns, numbered from 1
+ * changed in place. An optional list of income types can leave the split rows or the source rows
+ * out of the report; the split itself takes place either way. Each remaining row then passes one
+ * filter on funding source, education level, employment category, workplace and membership in
+ * persons, and goes through the 2_08 or 2_20 mapper chosen by Reincadrare. The collected rows are
+ * sorted by name and many amount columns, numbered from 1
  * in Nr, and copied into a new table with the same columns.
  */
 using System.Linq;
@@ -34,6 +36,14 @@
         /// because Single throws on zero or duplicate matches. Every row that reaches the filter
         /// must have values for its funding source, education category, employment category and
         /// workplace ids.
+        /// tipuriVenituri chooses the income types shown, with the same values as EsteMajorare: 0
+        /// for base rows and 1 for split increase rows. A null or empty list means both types. The
+        /// choice only decides which rows are listed. The split is still made, so a base row shows
+        /// the same reduced amounts whether or not the increase rows are requested. An increase
+        /// paid from the same funding source as the base pay is never split, so it stays in the
+        /// base row and does not appear when only type 1 is requested.
+        /// Because the split changes the passed-in rows, a second report needs freshly loaded
+        /// rows: after one call there is no increase left in them to split.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static DataTable GetRaportPersonalDetalii(
@@ -44,8 +54,15 @@
             List<int> niveluriInvatamant, 
             List<int> categoriiAngajare, 
             List<int> locuriMunca, 
-            List<PersoaneRow> persons)
+            List<PersoaneRow> persons,
+            List<int> tipuriVenituri = null)
 	    {
+            // Income types to list, by their EsteMajorare value. A null or empty list means no
+            // restriction.
+            bool toateTipurile = tipuriVenituri == null || tipuriVenituri.Count == 0;
+            bool includeVenitBaza = toateTipurile || tipuriVenituri.Contains(0);
+            bool includeMajorari = toateTipurile || tipuriVenituri.Contains(1);
+
             // Working table with the full column set; rows are added here unsorted and copied into
             // a second table at the end.
             DataTable dataTable = RaportPersonalColumns();
@@ -110,15 +127,17 @@
                         // The same sum comes off the base row's total, so 3000 becomes 2750 in the
                         // example. Only MajorareSalarialaL153 is reset to 0 on the base row. This
                         // happens before the filter runs, so the base row is reduced even if the
-                        // split row is later filtered out.
+                        // split row is later filtered out or increase rows are not requested.
                         persoane2.DrepturiCuvenite -= persoane2.MajorareSalarialaL153 + persoane2.SporMajorareHG325Cuvenit;
                         persoane2.MajorareSalarialaL153 = 0;
                         // The split row has an empty Clasa, so it sorts before rows with a
                         // non-empty Clasa for the same name and EsteMajorare value.
                         persoaneRow2.Clasa = string.Empty;
-                        // The split row is filtered on its own funding source, the increase
-                        // source. It can be kept or dropped independently of the base row.
-                        if (ShouldAppendToRaportPersonalDetalii(persoaneRow2, surseFinantare, niveluriInvatamant, categoriiAngajare, locuriMunca, persons))
+                        // The split row is listed only when increase rows are requested. It is
+                        // filtered on its own funding source, the increase source, so it can be
+                        // kept or dropped independently of the base row.
+                        if (includeMajorari
+                            && ShouldAppendToRaportPersonalDetalii(persoaneRow2, surseFinantare, niveluriInvatamant, categoriiAngajare, locuriMunca, persons))
                         {
                             // Resolves the funding-source text by its id. The lookup needs exactly
                             // one match in surseDeFinantareAll.
@@ -141,8 +160,10 @@
                     }
                 }
                 // The base row is checked even when a split happened, so it is evaluated with the
-                // reduced amounts and its original funding source.
-                if (ShouldAppendToRaportPersonalDetalii(persoane2, surseFinantare, niveluriInvatamant, categoriiAngajare, locuriMunca, persons))
+                // reduced amounts and its original funding source. It is listed only when base
+                // rows are requested.
+                if (includeVenitBaza
+                    && ShouldAppendToRaportPersonalDetalii(persoane2, surseFinantare, niveluriInvatamant, categoriiAngajare, locuriMunca, persons))
                 {
                     // Same exactly-one lookup as above, this time for the base funding source.
                     persoane2.SursaFinantare = surseDeFinantareAll.Single(d => d.Value == persoane2.IdNomSursaFinantare.Value).Text;
@@ -204,9 +225,11 @@
                             statPlataDetaliiRow.DrepturiCuvenite -= statPlataDetaliiRow.MajorareSalarialaL153 + statPlataDetaliiRow.SporMajorareHG325Cuvenit;
                             statPlataDetaliiRow.MajorareSalarialaL153 = 0;
                             statPlataDetaliiRow2.Clasa = string.Empty;
-                            // The split additional-employment row is filtered on the increase
-                            // funding source, using the StatPlataDetaliiRow overload.
-                            if (ShouldAppendToRaportPersonalDetalii(statPlataDetaliiRow2, surseFinantare, niveluriInvatamant, categoriiAngajare, locuriMunca, persons))
+                            // The split additional-employment row is listed only when increase
+                            // rows are requested. It is filtered on the increase funding source,
+                            // using the StatPlataDetaliiRow overload.
+                            if (includeMajorari
+                                && ShouldAppendToRaportPersonalDetalii(statPlataDetaliiRow2, surseFinantare, niveluriInvatamant, categoriiAngajare, locuriMunca, persons))
                             {
                                 // The funding-source text must resolve to exactly one entry.
                                 statPlataDetaliiRow2.SursaFinantare = surseDeFinantareAll.Single(d => d.Value == statPlataDetaliiRow2.IdNomSursaFinantare.Value).Text;
@@ -228,8 +251,9 @@
                         }
                     }
                     // The base additional-employment row is filtered with its own, possibly
-                    // reduced, values.
-                    if (ShouldAppendToRaportPersonalDetalii(statPlataDetaliiRow, surseFinantare, niveluriInvatamant, categoriiAngajare, locuriMunca, persons))
+                    // reduced, values, and only when base rows are requested.
+                    if (includeVenitBaza
+                        && ShouldAppendToRaportPersonalDetalii(statPlataDetaliiRow, surseFinantare, niveluriInvatamant, categoriiAngajare, locuriMunca, persons))
                     {
                         statPlataDetaliiRow.SursaFinantare = surseDeFinantareAll.Single(d => d.Value == statPlataDetaliiRow.IdNomSursaFinantare.Value).Text;
                         // Conversion comes first here too, so the fields set below land on the row
